The write-all test claims the point grid keeps its unit, but it only checks the mm view. If pic_TB11 left the grid in mm after a write made in the pulse view, nothing would catch it. Add coverage for writing while the grid shows pulses.

WriteAll_WritesPointsAndParameters connects with 9011 preset to 0x4E2 and edits a parameter and point 1's speed. It then presses pic_TB11 and waits until the dump holds 0400=012C and 9013=0046. Its last check is that row 1, column 2 still reads "12.50", with the comment "shown in mm again". That wording suggests the write path probably moves the grid into mm to do its work and then puts it back. The test only starts from mm, though. A write that always ends in the mm view would pass it, even though the summary promises "the grid keeps its unit".

Changing the existing test to start in pulses would drop its mm check. That would loosen it. So I keep it as it is and add a second fact that starts from the pulse view. It uses the same controller setup and the same dump mechanism. toolStripButton11_Click switches the unit, as UnitSwitch_PositionsInPulsesAndBack already does, and that test shows the pulse view turns 12.50 into "1250" with a header ending in "pulse)".

The new case only edits a speed, because speed is unitless and goes out as 9013=0046 in the format the existing wait already relies on. I avoid checking a 32-bit position register, because I have no dump line of that shape to compare against. The point page is selected through Points before the press, as in the existing test, so the page shown is the point grid. After the wait succeeds, the case asserts that row 1, column 2 reads "1250" and that column 2's header still ends with "pulse)". The finally block disposes the form, kills the process and deletes the dump, in the same order as the other tests.

For example, with 9011=000004E2 and the pulse view on, row 1 column 2 reads "1250" before the press. If pic_TB11 dropped back to mm, the cell would read "12.50" and the header would end in "mm)", and the new assertions fail. If the unit is kept, both stay as they were. I also extend the existing summary so it names the companion case.

@@ -157,7 +157,7 @@
         }
     }
 
-    /// <summary>pic_TB11 writes the points and the parameters of the page shown in one pass; the grid keeps its unit.</summary>
+    /// <summary>pic_TB11 writes the points and the parameters of the page shown in one pass; the grid keeps its unit (mm here, pulses in WriteAll_InPulseViewKeepsPulses).</summary>
     [Fact]
     public void WriteAll_WritesPointsAndParameters()
     {
@@ -192,4 +192,34 @@
             }
         }
     }
+
+    /// <summary>pic_TB11 pressed while the point grid shows pulses: the write goes out and the grid stays in pulses.</summary>
+    [Fact]
+    public void WriteAll_InPulseViewKeepsPulses()
+    {
+        string dump = Path.GetTempFileName();
+        using (var controller = TcLink.Controller("0222", "--set 9011=000004E2", "--dump " + dump))
+        {
+            var f = Ui.StartTC();
+            try
+            {
+                TcLink.Connect(f);
+                var points = Points(f);
+                Ui.Call(f, "toolStripButton11_Click", null, EventArgs.Empty);
+                // Speed has no unit, so 70 still goes out as 0x0046 at 9013.
+                points.Rows[1].Cells[3].Value = "70";
+                Ui.Call(f, "point_DGV_CellEndEdit", points, new DataGridViewCellEventArgs(3, 1));
+                Ui.Call(f, "pic_TB11_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Wait(() => File.ReadAllText(dump).Contains("9013=0046")));
+                Assert.Equal("1250", points.Rows[1].Cells[2].Value);      // still in pulses
+                Assert.EndsWith("pulse)", points.Columns[2].HeaderText);
+            }
+            finally
+            {
+                f.Dispose();
+                controller.Kill();
+                File.Delete(dump);
+            }
+        }
+    }
 }
